The agenda remark test promises that a remark grows and shrinks with its text, but it only ever makes the text longer. Nothing checks that shortening a long remark gives back just the new text, without leftovers of the old one, and nothing checks that a second remark in the same file survives the resizing. Please cover the way back down, including a text shorter than the first one stored, and keep a neighbouring remark under watch throughout. Practices shorten remarks all the time, and stale text there would mislead them.

The test is called AgendaRemarksGrowAndShrinkWithTheirText, and only the first half of that name is true. It stores "Court", merges a text made of 400 repeats of "Contrôle annuel. ", writes it, reads it back and compares it. Then it stops. The long text is the last thing the record ever holds, so shrinking is promised but never exercised.

That matters because growing and shrinking can fail in different ways. When a row grows, a fault usually shows as a truncated text. When it shrinks, the likely fault is the opposite: the new text is laid over the old one and the old tail stays behind. A check that only lengthens the text cannot notice that, because there is no tail left to expose.

Concrete values make this clear. The phrase has 17 characters, so the long text has 6800. Suppose the write replaced only the first characters and kept the old row length. The present lines would still pass, since they go from 5 characters to 6800 and end there. With the new lines, writing "Revu" over that text under the same fault would read back as "Revurôle annuel. " followed by the rest, and the comparison with "Revu" fails. Writing the first 3400 characters under the same fault would leave all 6800 in place, and that comparison fails as well.

I want both of those steps on the way down. Half of the long text is a prefix of what is already stored, so only the length differs, which isolates the resizing from any change of content. "Revu" has four characters, one fewer than "Court", so the remark ends below the size it was first inserted with. Going only back to five characters would leave open whether the original size acts as a floor. A short loop over the two texts keeps the read, merge and write sequence the same for each and avoids a second copy of it.

A single remark in the file also hides damage to other rows. I therefore insert a second one, "Voisin", under n + 1, before anything is resized, and check that the next number then becomes 3. Inside the loop I read that neighbour after each write and before reading the resized remark. This does two jobs. It shows that the neighbour keeps its text, and it puts another value into Observation, so the following comparison cannot succeed merely because the object still holds what was just merged. At the end the next number must still be 3, which shows that the updates have not created a higher-numbered remark.

The present lines give longueur by hand: a literal 5 beside "Court", and a cast of the length beside the long text. With three more remarks to build, a hand-typed count is an easy way to write a test that fails, or passes, for the wrong reason. A small builder that takes longueur from the text removes that risk, and an Insert overload for the remarks file follows the shape of the SMS one, which sets the record and then calls the index method with BINSERT. The existing insert and update go through the builder too, with the same values as before: 5 for "Court" and 6800 for the long text. Both fit in a short.

I considered also asserting longueur after each read. I leave that out, because whether the property gives back exactly the number that was set, or something recomputed from the stored row, still has to be checked in the interop class. The text itself is what a user sees, and comparing it whole already catches a wrong length in either direction. I also keep the explicit read, merge, write order in the loop rather than hiding it in a helper, since that order is what the test demonstrates.

One assumption remains. UpdateExistingObservation probably reports true for any differing text, shorter or longer, as it does today for the longer one. If it refused a shorter text, the new assertion would fail on the first pass of the loop, and that would be a genuine finding rather than a flaw in the test. None of the existing checks is dropped or loosened, and only test code is involved.

@@ -131,6 +131,18 @@
             return sms.IndexSMS(OpBtr.BINSERT, fiche);
         }
 
+        private static OBSAGENDARDV_M Remark(uint numero, string text)
+        {
+            // longueur is always taken from the text, so the two cannot disagree.
+            return new OBSAGENDARDV_M { numero = numero, longueur = (short)text.Length, Remark = text };
+        }
+
+        private static StatusBtr Insert(InteropBtrObsAgenda_C obs, OBSAGENDARDV_M row)
+        {
+            obs.Observation = row;
+            return obs.IndexNumeroObs(OpBtr.BINSERT, row.numero);
+        }
+
         // ---- one test per job ----
 
         [Fact]
@@ -281,6 +293,9 @@
             Assert.Equal((sbyte)AgendaActionType.Suppression, log.AgendaLog.TypeLog);
         }
 
+        /// <summary>
+        /// One remark is made longer and then shorter again, beside a second one that must not change.
+        /// </summary>
         [Fact]
         public void AgendaRemarksGrowAndShrinkWithTheirText()
         {
@@ -288,19 +303,37 @@
             uint n = obs.GetNextRecordNumber();
             // The first remark number on an empty file is 1, and it goes up to 2 after the insert.
             Assert.Equal(1u, n);
-            obs.Observation = new OBSAGENDARDV_M { numero = n, longueur = 5, Remark = "Court" };
-            Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.BINSERT, n));
+            Assert.Equal(StatusBtr.B_NO_ERROR, Insert(obs, Remark(n, "Court")));
             Assert.Equal(2u, obs.GetNextRecordNumber());
+            // The neighbour is stored before any resizing, so damage to it would show below.
+            Assert.Equal(StatusBtr.B_NO_ERROR, Insert(obs, Remark(n + 1, "Voisin")));
+            Assert.Equal(3u, obs.GetNextRecordNumber());
 
             // "Contrôle annuel. " is 17 characters, so 400 repeats make 6800. That still fits in
             // the short longueur, and the row grows on update while the text reads back whole.
             string longText = string.Concat(Enumerable.Repeat("Contrôle annuel. ", 400));
             Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.GetEqual, n));
             Assert.Equal("Court", obs.Observation.Remark);
-            Assert.True(obs.UpdateExistingObservation(new OBSAGENDARDV_M { numero = n, longueur = (short)longText.Length, Remark = longText }));
+            Assert.True(obs.UpdateExistingObservation(Remark(n, longText)));
             Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.Update, n));
             Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.GetEqual, n));
             Assert.Equal(longText, obs.Observation.Remark);
+
+            // Back down: first to half of the long text, then to a text shorter than "Court".
+            foreach (string shorter in new[] { longText.Substring(0, longText.Length / 2), "Revu" })
+            {
+                Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.GetEqual, n));
+                Assert.True(obs.UpdateExistingObservation(Remark(n, shorter)));
+                Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.Update, n));
+                // The neighbour is read in between, so Observation no longer holds the merged
+                // text when the resized remark is read back.
+                Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.GetEqual, n + 1));
+                Assert.Equal("Voisin", obs.Observation.Remark);
+                Assert.Equal(StatusBtr.B_NO_ERROR, obs.IndexNumeroObs(OpBtr.GetEqual, n));
+                Assert.Equal(shorter, obs.Observation.Remark);
+            }
+            // The updates have not added a remark after the second one.
+            Assert.Equal(3u, obs.GetNextRecordNumber());
         }
 
         [Fact]
